Likes and votes on news events are posted once. If the phone has no connection at that moment, the post is over and the user has to notice and do it again, even when coverage returns a few seconds later. A screen that sends a like or a vote should be able to ask for a limited number of further tries when the connection is missing, with a wait between them that it can adjust. Only a missing connection should lead to another try, so that nothing is counted twice. Screens that ask for nothing must behave as they do today.

Both jobs have the same shape at the point that matters. The input is filled from the employee record, one HttpClientRequestTask is built for the endpoint, Execute is called on it once, and the code goes straight on to compare t.Result.Status with Success. Whatever that single call reports is final. The header comment says the other statuses map to an observer notification, so a missing connection ends as a message to the screen and nothing more.

That is a poor fit for what these tasks carry. A like or a vote is a tiny action made in passing, often on a phone moving in and out of coverage. The input is still in hand when the call comes back with NoConectivity, and it needs no further work before it can go out again. The only thing missing is permission to try once more, and a caller has no way to give that permission today.

I want it to be a choice of the caller, not a new fixed behaviour. The events list screen creates AddNEUserLikeTask and the rate event screen creates AddNEUserVotingTask, both with no constructor arguments, so settable properties fit without touching either of them. ConnectivityRetryLimit is a plain int that starts at 0, and 0 means one post, exactly as now. ConnectivityRetryDelay starts at two seconds and has no effect until a limit is set.

The Job methods also receive an extras dictionary, and the options could travel there. I prefer properties. A dictionary entry needs an agreed key and a cast, and a misspelt key would silently leave the option off. I would also have to check how callers hand extras over in the first place. A typed property is checked by the compiler and can carry its own documentation next to the class it affects.

The condition for going round again is deliberately narrow: the status must be NoConectivity. An Exception or any other failure could come after the server has already received the request, and posting again could then count a vote twice. NoConectivity probably means that the request never left the device, but that is decided inside HttpClientRequestTask and still has to be checked before a screen turns the option on for votes. With the default of 0 the question does not arise.

I use a do loop because the first post must always happen. The counter goes up after each Execute, and the loop continues while the status is NoConectivity and attempt is not above the limit. A negative limit therefore needs no special treatment: with -3, attempt is 1 after the first post, 1 is not at most -3, and the loop ends after one post. The request task is built afresh on each pass, since I do not want to assume that a finished one can be executed again.

Take a like sent with a limit of 2, where the connection is missing twice and then returns, and the server would answer 4.5. Under the present lines there is one post, the status is NoConectivity, and the success branch is not entered. Under the new lines the first post leaves attempt at 1, the second leaves it at 2, and both allow another pass. The third post succeeds, so the status check that follows sees Success and 4.5 is the Data that gets copied.

Now the same like with no option set. Attempt is 1 after the first post, and 1 is not at most 0, so the loop stops whatever the status is. No pause happens, because the pause is only considered when attempt is above 0 at the start of a pass. The status check then reads the same single result it reads now. If the connection stays away through all three posts with a limit of 2, the last status is still NoConectivity and is handled once, after the loop.

The pause needs a little care. Thread.Sleep throws for most negative spans and waits for ever on a span of minus one millisecond. The header says that thrown exceptions go to Debug.SendToServer, so a bad delay could cost the user the outcome of the post. I only sleep when the delay is greater than TimeSpan.Zero, which makes zero and negative values mean an immediate repeat. An absurdly long span could still throw, and I leave that to the caller.

Sleeping blocks the thread that Job runs on. Execute is already followed directly by a read of its result, so the job evidently waits for the network, and it probably runs off the main thread. That is worth confirming before any screen sets a limit. It is also a reason to keep limits small, since the observer hears nothing until the last try is over. I say so in the property comment, as a screen showing a progress indicator would keep showing it for that long.

The two loops are nearly identical, and a shared generic helper is tempting. It would have to repeat whatever type constraints HttpClientRequestTask puts on its parameters, which I would need to check first. The two classes already mirror each other line for line in how they fill the input, so I follow that habit. The header comment describes one post per job, so it has to mention the repeat, and System.Threading has to be imported for Thread.

A test should pin down the number of posts and the final status. With the limit untouched and no connection, exactly one post goes out. With a limit of 2 and no connection throughout, three go out and the outcome is still NoConectivity. With a limit of 2 and an Exception on the first post, there is only one. A zero delay keeps such tests quick. Because the request task is built inside Job, they probably need a fake endpoint or a device taken offline, and both tasks deserve the same cases.

@@ -3,12 +3,15 @@
  * float, and the vote is carried in NEIUserVotingInfo and answered with a string. Each Job fills
  * the input's device, identity, token, app version and geo fields from the EmployeeData singleton,
  * overwriting what the caller set. It then posts the input to its CloudURI endpoint with null as
- * the request's first argument. On success only Data is copied into Result. Other statuses map to
+ * the request's first argument. A post that ends in NoConectivity is repeated after a pause, up to
+ * ConnectivityRetryLimit times, which is 0 unless the caller sets it. The last post decides the
+ * outcome. On success only Data is copied into Result. Other statuses map to
  * an observer notification, with Failed for anything unlisted, and thrown exceptions go to
  * Debug.SendToServer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Constants;
 using MimeRo.Models;
 using MimeRo.Models.NewsEvents;
@@ -18,6 +21,23 @@
 {
     public class AddNEUserLikeTask : CustomTask<NEIUserMapping, float>
     {
+        private TimeSpan connectivityRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many more times the like is posted while there is no connectivity. The default, 0,
+        /// posts it once. The observer hears nothing until the last try is over, so keep it small.
+        /// </summary>
+        public int ConnectivityRetryLimit { get; set; }
+
+        /// <summary>
+        /// Pause before each repeated post, two seconds by default. Zero or less repeats at once.
+        /// </summary>
+        public TimeSpan ConnectivityRetryDelay
+        {
+            get { return connectivityRetryDelay; }
+            set { connectivityRetryDelay = value; }
+        }
+
         protected override string GetGAAction()
         {
             return GetClassName();
@@ -39,8 +59,22 @@
                 input.EmpLocalGeoId = employeeDetails.EmpLocalGeoId;
 
                 // The reply is typed as float and stored directly in Result.Data.
-                var t = new HttpClientRequestTask<NEIUserMapping, float>(null, Constants.URLS.CloudURI, Constants.URLS.AddNEUserLike);
-                t.Execute(input);
+                // Only NoConectivity leads to another post: after any other status the server may
+                // already have counted the like.
+                HttpClientRequestTask<NEIUserMapping, float> t;
+                int attempt = 0;
+                do
+                {
+                    if (attempt > 0 && ConnectivityRetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(ConnectivityRetryDelay);
+                    }
+                    t = new HttpClientRequestTask<NEIUserMapping, float>(null, Constants.URLS.CloudURI, Constants.URLS.AddNEUserLike);
+                    t.Execute(input);
+                    attempt++;
+                }
+                while (t.Result.Status == CustomTaskStatus.NoConectivity && attempt <= ConnectivityRetryLimit);
+
                 if (t.Result.Status == CustomTaskStatus.Success)
                 {
                     // Only Data is copied; Result.Status is not assigned here, unlike
@@ -75,6 +109,23 @@
     /// </summary>
     public class AddNEUserVotingTask : CustomTask<NEIUserVotingInfo, string>
     {
+        private TimeSpan connectivityRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many more times the vote is posted while there is no connectivity. The default, 0,
+        /// posts it once. The observer hears nothing until the last try is over, so keep it small.
+        /// </summary>
+        public int ConnectivityRetryLimit { get; set; }
+
+        /// <summary>
+        /// Pause before each repeated post, two seconds by default. Zero or less repeats at once.
+        /// </summary>
+        public TimeSpan ConnectivityRetryDelay
+        {
+            get { return connectivityRetryDelay; }
+            set { connectivityRetryDelay = value; }
+        }
+
         protected override string GetGAAction()
         {
             return GetClassName();
@@ -96,8 +147,22 @@
                 input.EmpGeoId = employeeDetails.EmpGeoId;
                 input.EmpLocalGeoId = employeeDetails.EmpLocalGeoId;
 
-                var t = new HttpClientRequestTask<NEIUserVotingInfo, string>(null, Constants.URLS.CloudURI, Constants.URLS.AddNEUserVoting);
-                t.Execute(input);
+                // Only NoConectivity leads to another post: after any other status the server may
+                // already have counted the vote.
+                HttpClientRequestTask<NEIUserVotingInfo, string> t;
+                int attempt = 0;
+                do
+                {
+                    if (attempt > 0 && ConnectivityRetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(ConnectivityRetryDelay);
+                    }
+                    t = new HttpClientRequestTask<NEIUserVotingInfo, string>(null, Constants.URLS.CloudURI, Constants.URLS.AddNEUserVoting);
+                    t.Execute(input);
+                    attempt++;
+                }
+                while (t.Result.Status == CustomTaskStatus.NoConectivity && attempt <= ConnectivityRetryLimit);
+
                 if (t.Result.Status == CustomTaskStatus.Success)
                 {
                     // Non-null reply data replaces the initial value, and either way Result.Data
